The E3 alarms and errors zoom-in presenter always creates its child presenter while it is being constructed, reading `E3AlarmsErrorsView` from the view at that moment. A page that wraps its controls later therefore hands a null view to the child presenter factory. Such a page needs a way to build the presenter first and have the child registered once its controls are ready. Registering must happen only once, asking too early should fail with a clear error, and the owner should be able to tell whether it has happened. Existing construction calls must behave as they do today.

The constructor stores the view in `m_view` and then calls `RegisterChildPresenters` unconditionally. That method passes `m_view.E3AlarmsErrorsView` straight to `CreateE3AlarmsErrorsPresenter` and registers the result. The property is therefore read exactly once, at construction time, and the existing comment already says that it is null unless the page has wrapped its controls. `RegisterChildPresenters` is private, so an owner that wraps its controls afterwards has no means of repeating or postponing the step. The order of work inside the page is a hidden precondition of the constructor.

I want the postponement to be an explicit choice by the owner. A last constructor parameter, `deferChildPresenters`, defaults to false, and the constructor calls `RegisterChildPresenters` only when it is false. A new public method, `RegisterDeferredChildPresenters`, does the work later. The tempting alternative is to skip registration automatically whenever `E3AlarmsErrorsView` is null in the constructor. I reject that because it changes what happens today for a caller that passes such a view: the factory currently receives the null and reacts in its own way, whereas a silent skip would leave a page without its child presenter and without any sign of why.

I also considered a second constructor instead of an optional parameter. It would repeat a list of eight arguments only to add one flag, so the optional parameter is easier to maintain. Source code that passes the present eight arguments still compiles and gets immediate registration. The compiled signature does change, so assemblies that construct this presenter have to be rebuilt together with it. If a container builds the presenter through reflection, its handling of optional parameters still has to be checked.

Take a view whose `E3AlarmsErrorsView` is null during construction and is set to a view V afterwards. Under the present lines the factory is called with null, and V is never used. Under the new lines, with `deferChildPresenters` set to true, the constructor makes no factory call, and `ChildPresentersRegistered` is false. After the page sets V and calls `RegisterDeferredChildPresenters`, the factory receives V and the property becomes true. With a view that already returns V during construction and the flag left out, the factory receives V inside the constructor, just as it does now.

Two misuses of the late call need a defined result. If the child is already registered, whether by the constructor or by an earlier call, the method returns without doing anything, so a page can call it safely without creating a second child. If the view still returns null, the method throws an `InvalidOperationException`, because passing null on would only bring back the problem that deferral is meant to solve. I keep this check out of `RegisterChildPresenters` itself, since the immediate path must go on handing the factory whatever the view returns. `ChildPresentersRegistered` is set only after the registration succeeds, so a call that fails because it came too early can be repeated later.

Timing relative to the connect step remains the owner's responsibility. The base class probably connects the children it knows about at that point, so a child registered afterwards might stay unconnected. I state in the documentation that the late call belongs before the presenter is connected, and I do not try to enforce it here. The comment at the end of the constructor also has to change, because it describes registration as always running there.

Tests should use a fake view and a fake page presenter factory. They should pin down that the default construction calls the factory once with the view's current value, including null, and that deferred construction does not call it at all. They should also cover a late call that delivers the new view, a second late call that creates nothing more, and a premature call that throws, leaves `ChildPresentersRegistered` false and can be followed by a successful one.

@@ -1,3 +1,4 @@
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -26,11 +27,15 @@
         /// <summary>
         /// Method <c>E3AlarmsErrorsZoomInPresenter</c> constructs an alarms and errors presenter object.
         /// </summary>
+        /// <remarks>
+        /// If <c>deferChildPresenters</c> is true, no child presenter is created here. The owner then has to call 
+        /// <c>RegisterDeferredChildPresenters</c> after the page has wrapped its controls and before the presenter is connected.
+        /// </remarks>
         public E3AlarmsErrorsZoomInPresenter(IE3AlarmsErrorsZoomInView view, IAlarmErrorModelProvider modelProvider, 
             IModelDistributionManagerFactory modelDistributionManager, IViewItemPresenterFactory viewItemPresenterFactory, 
             IE3AlarmsErrorsZoomInPagePresenterFactory e3AlarmsErrorsZoomInPagePresenterFactory, IAlarmErrorLayoutParam layoutParam, 
             IErrorInjectionConfigCtrlStripSizeSetterParam errorInjectionConfigCtrlStripSizeSetterParam, 
-            IErrorInjectionPresenterFactory errorInjectionPresenterFactory) :
+            IErrorInjectionPresenterFactory errorInjectionPresenterFactory, bool deferChildPresenters = false) :
             base(view, modelProvider, modelDistributionManager, viewItemPresenterFactory, layoutParam, 
                 errorInjectionConfigCtrlStripSizeSetterParam, errorInjectionPresenterFactory)
         {
@@ -42,18 +47,45 @@
             m_view = view;
             m_e3AlarmsErrorsZoomInPagePresenterFactory = e3AlarmsErrorsZoomInPagePresenterFactory;
 
-            // This runs at the end of the constructor, so m_view.E3AlarmsErrorsView is read before
-            // any later connect step. It is null unless the page has already wrapped its controls.
-            RegisterChildPresenters();
+            // Without deferral m_view.E3AlarmsErrorsView is read here, before any later connect step.
+            // It is null unless the page has already wrapped its controls.
+            if (!deferChildPresenters)
+            {
+                RegisterChildPresenters();
+            }
         }
 
         #endregion
 
         #region child instantiation
 
+        /// <summary>
+        /// Property <c>ChildPresentersRegistered</c> tells whether the child presenters have been created and registered.
+        /// </summary>
+        public bool ChildPresentersRegistered { get; private set; }
+
+        /// <summary>
+        /// Method <c>RegisterDeferredChildPresenters</c> registers the child presenters unless this has already happened.
+        /// </summary>
+        public void RegisterDeferredChildPresenters()
+        {
+            if (ChildPresentersRegistered)
+            {
+                return;
+            }
+
+            if (m_view.E3AlarmsErrorsView == null)
+            {
+                throw new InvalidOperationException("E3AlarmsErrorsView is not available yet.");
+            }
+
+            RegisterChildPresenters();
+        }
+
         private void RegisterChildPresenters()
         {
             RegisterChildPresenter(m_e3AlarmsErrorsZoomInPagePresenterFactory.CreateE3AlarmsErrorsPresenter(m_view.E3AlarmsErrorsView));
+            ChildPresentersRegistered = true;
         }
 
         #endregion
